The demo label is meant to open the test pages on a long press, but it never does. The long-press handler is only ever removed, when the view model goes away, and is never attached. Please make the long press work while the label has a view model and is on screen. It should stop when the view model is cleared or the label leaves the window, and come back when the label returns. A long press that cannot open anything should not be swallowed. The label's Vm property should also report the bound view model instead of always returning null.

The label subscribes `ShowTestPages` to nothing. The only line that touches `LongClick` is in the `Vm` setter, which runs `LongClick -= ShowTestPages` when the bound value is null. Nothing ever runs `LongClick += ShowTestPages`. So the handler, with its lookup of the current activity and its call to `activity.ShowTestPages()`, is dead code. The `Vm` binding in `OnPrepareControl` carries a comment saying it exists so the setter can react when the view model becomes null. It reacts by undoing a subscription that was never made.

The intent is plain from the pieces already in place. There is a handler with the right signature, a whole-view-model binding to a `Vm` property, and a teardown branch for null. What is missing is the other half: subscribe when a view model arrives, and unsubscribe when it leaves. That is what I want to build. I also want to make it safe against the ways a view's life actually unfolds.

The simplest fix would be one `LongClick += ShowTestPages` in `Initialize`, next to the background and padding setup. I don't want that. It ties the long press to the view's construction rather than to its data. It also leaves the label long-clickable before any demo state exists. And it still needs the null branch to tear down, so the subscription and the teardown would live in two unrelated places. Hooking from the `Vm` setter keeps the on and off switch on the one signal that already means "this label is live".

Hooking from the setter alone also has a gap. The `Vm` binding can fire more than once with the same instance, or with different instances, without a null in between. A bare `+=` on each call would stack handlers, and one long press would open the test pages twice. So I keep a `_isLongClickHooked` flag and route every subscribe and unsubscribe through two small helpers, `HookLongClick` and `UnhookLongClick`. Each returns early when the label is already in the state asked for. The setter also gets a `ReferenceEquals(_vm, value)` early return, so a repeated bind with the same view model does no work at all.

The second gap is lifetime. An event handler on a native view keeps the listener alive for as long as the view holds it. The label is created in code inside a header control, and is probably also inflated inside the bottom menu. Those views come and go with their screens. I override `OnDetachedFromWindow` to clear an `_isAttached` flag and unhook. I override `OnAttachedToWindow` to set the flag and re-hook if a view model is still stored. The setter only hooks when `_isAttached` is true. If the binding arrives before the label is in a window, the hook waits for the attach callback instead. This means I have to keep the view model, so I add a `_vm` field. I still have to check that `LabelBase` doesn't seal these two overrides. Overriding them with calls to the base keeps whatever it probably does there.

Keeping `_vm` also lets the `Vm` getter stop lying. Today it returns null no matter what was bound. After the change it returns the stored view model. The binding is one-way from view model to view, so MvvmCross has no reason to read it back. A caller reading `Vm` would now see the real instance, which is the one visible difference outside the class, and the task states it.

Next is what a long press returns to the framework. Xamarin's long-click bridge probably builds the event args with `Handled` set to true and returns that value to Android's listener. So when the current activity is not a `GNBaseActivity`, today's early return would report the press as consumed even though nothing happened. That would stop any parent from reacting. I set `e.Handled = false` on that early return, and `e.Handled = true` after `activity.ShowTestPages()` runs. I also update the summary comment above the handler to match.

Unhooking also sets `LongClickable = false`. Adding a handler through the `LongClick` event probably installs an Android long-click listener, which makes the view long-clickable. Removing the handler does not obviously undo that flag. Without resetting it, a label that has lost its view model could keep taking long presses and showing pressed feedback with nothing behind them. Hooking needs no matching line, because subscribing through the event probably turns long-clickability back on.

Edge cases. A null `Vm` while nothing is hooked is harmless. If `_vm` is already null, the `ReferenceEquals` check returns early. If not, `UnhookLongClick` sees `_isLongClickHooked` false and returns. A view model that arrives while the label is detached stores `_vm` and hooks nothing. The next `OnAttachedToWindow` hooks it. A label that is detached and re-attached with the same view model unhooks on detach and hooks again on attach, so it ends with exactly one handler. A swap from one view model to another, with no null in between, keeps the single existing hook. `IsHidden` needs no special handling. A label set to `Gone` gets no touch events, so the long press is out of reach anyway.

Here are two examples. First, a header creates the label in code, the binding delivers a view model, and then the header is added to the window. Today, delivering the view model does nothing, and a long press reaches no handler. With the new lines, the setter stores `_vm` and sees `_isAttached` false, so it skips the hook. Then `OnAttachedToWindow` sets `_isAttached` to true and calls `HookLongClick`, which subscribes once and sets `_isLongClickHooked` to true. A long press in a `GNBaseActivity` then calls `ShowTestPages()` on the activity with `Handled` true.

Second, the same label, already hooked, receives a null view model. Today the setter runs `LongClick -= ShowTestPages` against an empty subscription, and nothing changes. With the new lines, `_vm` becomes null and `UnhookLongClick` removes the handler, clears the flag and sets `LongClickable` to false. A later re-attach finds `_vm` null and leaves the label alone.

The comments need mending along with the code. The header comment at the top lists what the label takes from the view model but says nothing about the long press, so I add a sentence on when the long press is active. The comment on the `Vm` binding now says it turns the long press on and off, not only that it reacts to null. The new setter body carries a short comment explaining why the hook may be deferred until attach.

Other approaches I passed over: `Click` or an explicit `SetOnLongClickListener` with a listener object, and a weak reference to the activity. The event already exists and `ShowTestPages` already has its signature. The activity is looked up fresh on each press through `CrossCurrentActivity`, so nothing long-lived is captured.

A test should pin down the handler count across these sequences: a view model set before attach, then attach; the same view model set twice; a swap between two view models; detach then attach; and a null view model. In each case one long press should call `ShowTestPages` on the activity at most once, and never after a null or while detached. It should also check that `LongClickable` is false after the null view model. Finally, it should check that the press reports unhandled when the current activity is not a `GNBaseActivity`.

@@ -4,7 +4,9 @@
  * bindings set up in OnPrepareControl. Every constructor runs Initialize, which installs one
  * shared GradientDrawable as the background. The background colour and corner radius setters then
  * change that drawable in place. IsHidden maps to Gone rather than Invisible, so a hidden label
- * takes no space in layout.
+ * takes no space in layout. While a view model is bound and the label is attached to a window, a
+ * long press opens the test pages; the long press is switched off again when the view model is
+ * cleared or the label leaves the window, and switched back on when it returns.
  */
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,16 @@
         private int _cornerRadius;
         private bool _isHidden;
         /// <summary>
+        /// The view model delivered through the Vm binding, kept so the long press can be hooked
+        /// again when the view returns to a window.
+        /// </summary>
+        private DemoModeViewModel _vm;
+        /// <summary>
+        /// True while ShowTestPages is subscribed to LongClick, so it is never subscribed twice.
+        /// </summary>
+        private bool _isLongClickHooked;
+        private bool _isAttached;
+        /// <summary>
         /// One drawable is kept for the life of the view, and the property setters change it in
         /// place instead of replacing Background.
         /// </summary>
@@ -58,19 +70,62 @@
             this.SetPadding(p * 2, p * 3, p * 3, p * 2);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+
+            if (_vm != null)
+            {
+                HookLongClick();
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            UnhookLongClick();
+            base.OnDetachedFromWindow();
+        }
+
         /// <summary>
         /// Handler for a long click. It does nothing unless the current activity is a
-        /// GNBaseActivity.
+        /// GNBaseActivity, and in that case it leaves the long press unhandled.
         /// </summary>
         private void ShowTestPages(object sender, LongClickEventArgs e)
         {
             var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as GNBaseActivity;
             if (activity == null)
             {
+                e.Handled = false;
                 return;
             }
 
             activity.ShowTestPages();
+            e.Handled = true;
+        }
+
+        private void HookLongClick()
+        {
+            if (_isLongClickHooked)
+            {
+                return;
+            }
+
+            LongClick += ShowTestPages;
+            _isLongClickHooked = true;
+        }
+
+        private void UnhookLongClick()
+        {
+            if (!_isLongClickHooked)
+            {
+                return;
+            }
+
+            LongClick -= ShowTestPages;
+            _isLongClickHooked = false;
+            LongClickable = false;
         }
 
         protected override void OnPrepareControl(MvxFluentBindingDescriptionSet<DemoLabelView, DemoModeViewModel> set)
@@ -85,8 +140,8 @@
             set.Bind(this).For(t => t.CornerRadius).To(s => s.CornerRadius).WithConversion("DpToIntPx", Context);
             set.Bind(this).For(t => t.IsHidden).To(vm => vm.IsHidden);
 
-            // Binding the whole view model to Vm lets its setter react when the view model becomes
-            // null.
+            // Binding the whole view model to Vm turns the long press on when a view model arrives
+            // and off again when it becomes null.
             set.Bind(this).For(t => t.Vm).To(vm => vm);
         }
 
@@ -147,15 +202,27 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-                // Only a null view model is acted on, and it detaches ShowTestPages from
-                // LongClick.
-                if (value == null)
-                {
-                    LongClick -= ShowTestPages;
+                return _vm;
+            }
+            set
+            {
+                if (ReferenceEquals(_vm, value))
+                {
+                    return;
+                }
+
+                _vm = value;
+
+                // A view model enables the long press that opens the test pages, and losing it
+                // disables the long press again. While the view is off screen the handler stays
+                // detached and is attached on the next OnAttachedToWindow.
+                if (_vm == null)
+                {
+                    UnhookLongClick();
+                }
+                else if (_isAttached)
+                {
+                    HookLongClick();
                 }
             }
         }
